A cost cell shows how its amount compares with the baseline alternative only through a dark green or dark red text colour, which is easy to miss and unreadable for colour-blind users. The cell's tooltip should also say it in words, in Norwegian, below the category name. It should stay current whenever the cell refreshes. Cells shown in black keep just the name.

SetCostText receives a comparison result and turns it into a foreground and nothing else: costlower for COST_LOWER, costhigher for COST_HIGHER_OR_EQUAL, black for anything else. The two brushes are equally dark, one green and one red, so they are hard to tell apart from each other and from black. The tooltip could explain the colour, but the constructor sets it to the category name right after the first SetCostText call, and SetCostText itself never touches it.

I want the words chosen in the same branches that choose the brush, so that colour and text cannot disagree. That means SetCostText owns the tooltip, and the constructor's assignment has to go, because it runs afterwards and would overwrite the fuller text with the bare name. Building the text in the constructor instead would leave it stale once a net present value change moves the amount across the baseline. The comment on that refresh method says it only re-renders text and colour, so it needs to mention the tooltip too.

The wording for COST_HIGHER_OR_EQUAL must not claim that the cost is higher, since an equal amount lands there as well; "Ikke lavere enn basisalternativet" is true of both. Take a category named "Riving". With COST_LOWER the tooltip is "Riving" today and becomes "Riving" with "Lavere enn basisalternativet" on a second line. With a result that gives black it is "Riving" before and after.

One side effect is welcome: when SetCostText runs for a different category, the tooltip takes that category's name instead of keeping the first one. The method now also reads _costCategory.Name, so a null category would fail there; probably no caller assigns one, but that still has to be checked. A test should pin the tooltip for each of the three outcomes, and again after a refresh in which the comparison flips from lower to higher.

@@ -74,7 +74,8 @@
         /// The baseline service returns the text and also reports, through the out parameter, how
         /// this alternative's cost compares with the baseline. The foreground follows from that:
         /// COST_LOWER gives a dark green, COST_HIGHER_OR_EQUAL gives a dark red, and any other
-        /// result gives black. New brushes are built on every call.
+        /// result gives black. New brushes are built on every call. The tooltip is the category
+        /// name, and where the text is green or red a second line puts the comparison into words.
         /// </summary>
         private void SetCostText()
         {
@@ -85,18 +86,23 @@
             byte BASELINE = 0x66; 
             Brush costlower = new SolidColorBrush(Color.FromRgb(0, BASELINE, 0));
             Brush costhigher = new SolidColorBrush(Color.FromRgb(BASELINE,0,  0));
+            string toolTip = _costCategory.Name;
             if (comparison == BaselineComparison.COST_LOWER)
             {
                 _costTextBlock.Foreground = costlower;
+                toolTip += "\nLavere enn basisalternativet";
             }
             else if (comparison == BaselineComparison.COST_HIGHER_OR_EQUAL)
             {
                 _costTextBlock.Foreground = costhigher;
+                // Equal costs end up here too, so the text must not claim that the cost is higher.
+                toolTip += "\nIkke lavere enn basisalternativet";
             }
             else
             {
                 _costTextBlock.Foreground = Brushes.Black;
             }
+            _costTextBlock.ToolTip = toolTip;
         }
 
         /// <summary>
@@ -126,7 +132,6 @@
             }
             Child = _costTextBlock;
             SetCostText();
-            _costTextBlock.ToolTip = _costCategory.Name;
             // An empty menu is attached here and is filled in only when it is about to open.
             ContextMenu = new ContextMenu();
             ContextMenuOpening += new ContextMenuEventHandler(BudgetEntryView_ContextMenuOpening);
@@ -205,7 +210,7 @@
         }
 
         /// <summary>
-        /// Only re-renders the text and colour; the category and alternative stay the same.
+        /// Only re-renders the text, colour and tooltip; the category and alternative stay the same.
         /// </summary>
         internal void OnCostCategoryNetPresentValueChanged()
         {
